Make the local test server start dependably. Today its ports are looked up one after the other and released before the server takes them. Another program can grab one in between, or the http and https ports can even turn out the same. One such accident fails the test. A failed start also leaves the process and its data folder behind, and a server that says nothing blocks the test run for ever. A start that goes wrong should be cleaned up and tried again a few times, silence should count as failure, and the final error should still say what the server said last.

The constructor does everything in one go: it asks for a port, for a second one when https is wanted, starts mono with both, reads one line from the standard output and throws if that line is missing or does not contain "listening". There is exactly one chance. Whether it succeeds depends partly on things the tests have no hold on, namely what else on the machine opens a loopback port in the same moment.

The port search is where the accident comes from. FreePort binds a probe to port 0, notes the number the system gave and stops the probe before returning. From then until the server binds, the number belongs to nobody. With https the gap is wider, because the first number is already released while the second is sought, and nothing keeps the system from handing out the same one. If the first call gives 40001 and the second gives 40001 too, the command line says --port 40001 and --https 40001, and the server cannot serve both addresses. Keeping all probes open until the last number is known rules that out: a port still held by the first probe cannot be given to the second.

The gap between releasing the ports and the server taking them cannot be closed from this side, since the server wants a number on its command line. Letting the server choose its own port and report it would be cleaner, but that changes the stand-in's arguments and its output, which is a different program. So the remedy here is to accept that a start may lose the race and to try again with newly sought ports. Three attempts seem enough: losing the race is rare, and losing it three times in a row points to a real fault that should be reported.

A retry only makes sense if the failed attempt leaves nothing behind. At present the exception leaves the constructor before the caller has an object, so nobody can call Dispose, and a server that printed something unexpected but still runs goes on running with its folder. Dispose already has the job of stopping the server and removing the folder, so I use it between attempts instead of writing a second cleanup. The folder name is chosen once, and each attempt finds the folder gone, as the first one did. The process field can no longer be readonly, because each attempt assigns it outside the constructor.

There is one trap in calling Dispose right after a failure. When the first line is null, the output has closed and the process is most likely just ending. Dispose probably checks whether it has ended and then kills it, and a process that ends between those two steps would make the kill throw, hiding the real reason. I therefore give a failed server up to a second to end by itself first. One that is already gone costs nothing; one that hangs costs that second and is then stopped.

The other weakness is the plain ReadLine, which waits without limit. A server that starts and stays silent stops the whole test run with no message at all. I read the line in a task and wait at most thirty seconds for it. That is meant to be generous, since with https the server makes its certificate at start and that can take a while under mono. The worst case, three silent attempts, comes to about a minute and a half and ends in an error instead of never ending.

Two inputs show the difference. Suppose the first line is "Address already in use": today the constructor throws "The server did not start: Address already in use" at once, while with the new lines two further attempts follow, and the same text appears only if the last of them says the same. Suppose the server prints nothing and keeps running: today the call never returns, and afterwards the final message ends in "it said nothing in 30 seconds". When the first line contains "listening", the first attempt returns straight away and no retry takes place.

For callers the surface stays as it is. The optional https argument, SiteUrl, HttpUrl and the type of the final exception are unchanged, and the many fixtures that simply write new LocalServer() need no change. The two addresses are now set once per attempt, but the caller only sees the object after a successful one, so they always belong to the running server. A missing mono still throws from Process.Start immediately, because repeating that would not help and there is no process to clean up.

A test of the retry itself would need a stand-in that fails on demand, which is more machinery than this helper deserves. What is worth checking is that an https server gets different ports in SiteUrl and HttpUrl and that both answer, and that after a forced failure, for instance with the server program moved away, the exception arrives and no temporary folder stays behind. I leave the output after the first line unread, as it is now, since that concerns a running server and not its start.

@@ -3,20 +3,28 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace NORSALIO.Tests.Server
 {
     /// <summary>
     /// Runs the file-transfer server's stand-in (stubs/NorsalioServer) under mono on 127.0.0.1, on a
     /// free port, with a temporary data folder and one user; stops it and removes the folder on
-    /// Dispose.
+    /// Dispose. A start that fails is cleaned up and tried again on newly sought ports; the
+    /// constructor throws when the last attempt fails too.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         public const string User = "alice";
         public const string Password = "secret";
 
-        private readonly Process process;
+        /// <summary>How often a start is tried, each time on newly sought ports.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>Milliseconds a server has to say that it listens, and a failed one to end by itself.</summary>
+        private const int StartTime = 30000, EndTime = 1000;
+
+        private Process process;
         private readonly string dataDir;
 
         public string SiteUrl { get; private set; }
@@ -32,8 +40,24 @@
         /// <param name="https">The site on https, with the certificate the server makes at start.</param>
         public LocalServer(bool https = false)
         {
-            int port = FreePort(), httpsPort = https ? FreePort() : 0;
             dataDir = Path.Combine(Path.GetTempPath(), "norsalio-server-" + Guid.NewGuid().ToString("N"));
+            string said = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                if (Start(https, out said)) return;
+                // Mostly it is just ending; Dispose stops one that hangs.
+                process.WaitForExit(EndTime);
+                Dispose();
+            }
+            throw new InvalidOperationException("The server did not start: " + said);
+        }
+
+        /// <summary>One attempt to start the server; false if it does not come to listen.</summary>
+        /// <param name="said">The first line of the server, null if it ended without one.</param>
+        private bool Start(bool https, out string said)
+        {
+            int[] ports = FreePorts(2);
+            int port = ports[0], httpsPort = ports[1];
             HttpUrl = "http://127.0.0.1:" + port + "/";
             SiteUrl = https ? "https://127.0.0.1:" + httpsPort + "/" : HttpUrl;
             ProcessStartInfo info = new ProcessStartInfo("mono",
@@ -42,18 +66,25 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-                throw new InvalidOperationException("The server did not start: " + line);
+            StreamReader output = process.StandardOutput;
+            Task<string> line = Task.Run(() => output.ReadLine());
+            said = line.Wait(StartTime) ? line.Result : "it said nothing in " + StartTime / 1000 + " seconds";
+            return said != null && said.Contains("listening");
         }
 
-        private static int FreePort()
+        /// <summary>Free ports, all held until the last is found, so that none comes twice.</summary>
+        private static int[] FreePorts(int count)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            TcpListener[] probes = new TcpListener[count];
+            int[] ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                probes[i].Start();
+                ports[i] = ((IPEndPoint)probes[i].LocalEndpoint).Port;
+            }
+            foreach (TcpListener probe in probes) probe.Stop();
+            return ports;
         }
 
         /// <summary>The server built beside the tests: stubs/NorsalioServer/bin/&lt;configuration&gt;/net48.</summary>
